At the donuts station, tapping a fryer itself does nothing. The dough only goes into the first empty fryer, picked from the left, when the dough box is tapped. A donut can only be moved to a plate, or thrown away when burnt, by hitting the small donut sprite. On a touch screen, players naturally tap the fryer they mean and often miss the donut.

Wanted: tapping an empty fryer puts the dough into that fryer. Tapping a fryer that holds a donut acts exactly like tapping the donut. The existing dough-box and donut taps keep working as they do now.

Today `ClickObj` handles a tap in a fixed order. It first looks for the object among the plates in `DonutsPlayVar.listFarfurie` and serves a plate it finds. It then looks among the donuts sitting in fryers (`DonutsPlayVar.elemFriteuza`) and hands a match to `ClickGogoasa`. Next it checks the frappe machine. Last, it looks the tapped box's name up in the ingredient prefabs. The fryer transforms themselves, which `Start` copies into `DonutsPlayVar.listFriteuza`, are never compared against. A tap on a fryer therefore falls through to `Array.Find` over the ingredient names, finds nothing, and returns.

The only way to fill a fryer is the `"gogoasa"` branch. It takes `Array.IndexOf (DonutsPlayVar.stareFriteuza, "empty")`, so the dough always lands in the lowest-numbered empty fryer. The player cannot choose a fryer.

The fix is to treat the fryers as tap targets in their own right. If a fryer already holds a donut, the tap should behave exactly as a tap on that donut, so `ClickGogoasa` does the moving or trashing and nothing is duplicated. If the fryer is empty, the dough should go into that fryer. The dough placement already exists inside the ingredient branch. It sets the fryer's state to `"full"` and the donut's state to `"crud"`, writes the fryer index into `VarManager.intTigaie` and `VarManager.intFriteuza` for the cooking scripts, and instantiates the dough one unit above the fryer. I will lift that block into its own static method that takes the fryer index. The dough-box branch then calls it with the first empty index, and the new fryer tap calls it with the tapped index. This way both paths set the same state in the same order, and `CookDonuts` reads `intFriteuza` the same way whichever tap started the donut.

I considered a selection mode, where tapping the dough box arms it and a later fryer tap drops it. It would change what a single dough-box tap does today, and the station setups in the tests rely on that tap filling a fryer straight away. Adding fryer taps alongside the old behaviour keeps every current tap meaning what it means now.

The extracted method needs the dough prefab. The ingredient branch got it from the tapped box, but the fryer path has no box. So the method finds it in `ingredientePref` by the name `"gogoasa"`. I will put that name in a private constant so the two comparisons cannot drift apart. The method returns early when the index is -1 or no dough prefab is configured. For the dough box, the prefab was found by that same name a moment earlier, so the guard changes nothing there. `vectSus` was a local in `ClickObj` and is still used by the topping branch. It becomes a static readonly field so both places share it.

The order of checks matters. The fryer lookup goes after the `elemFriteuza` check and before the frappe machine and ingredient lookups. A donut is probably a child or neighbour of its fryer with its own collider, so a tap on the donut is still caught first. A fryer can never be the frappe machine or carry an ingredient box's name, so placing it ahead of those checks changes nothing else.

The delicate case is a fryer whose dough is still falling. The dough branch sets `stareFriteuza [i]` to `"full"` at once. `elemFriteuza [i]` is probably filled only when the dough lands. So the fryer tap checks `elemFriteuza [index] != null` first and otherwise requires `stareFriteuza [index] == "empty"`. A second tap on a fryer whose dough is in the air then does nothing, rather than dropping a second dough on it. A tap on a fryer whose donut is still `"crud"` goes to `ClickGogoasa`, which already ignores raw donuts. A tap on a fryer whose donut is `"bun"` while every plate is taken also goes there, and `AlegeFarfurie` returning -1 leaves everything as it is.

Take fryers 0 and 1 as full and fryers 2 and 3 as empty. Under the present code, a tap on fryer 3 misses the plates, the donuts and the machine. `Array.Find` on its name returns null and nothing happens. Tapping the dough box puts the dough into fryer 2. Under the new code, the tap on fryer 3 sets `stareFriteuza [3]` to `"full"`, `stareDonuts [3]` to `"crud"` and both `VarManager` indices to 3, and creates the dough above fryer 3. A dough-box tap afterwards still picks fryer 2.

A second example: fryer 1 holds a donut in state `"bun"` and plate 0 is free. Today a tap on the fryer body does nothing. With the change, it frees fryer 1, destroys its `TimerCook` and moves the donut onto plate 0, the same as tapping the donut. If that donut were `"ars"`, the fryer tap would throw it away and play the trash sound.

Whether a fryer tap reaches `ClickObj` at all depends on the fryer objects carrying the station click script. The test scenes build them with `Statie.Objs` or `Objs`, which probably attach it, and the scene prefabs still need checking. The header comment describing which taps reach this controller must also mention the fryer tap, or it becomes incomplete. A test should pin three things. A tap on an empty fryer fills that fryer and not the first empty one. A tap on a fryer with dough still in flight leaves the state unchanged. A tap on a fryer with a fried donut behaves like a tap on the donut.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 // Controller of the donuts station (SceneDonuts): its fryers, plates and frappe machine, and the taps that reach it
-// through ClickObjStatie → ClientiManager.ClickObj: the dough into a free fryer, a fried donut onto a free plate (burnt: the
-// garbage), a cream or a decoration onto a plate with a donut, a finished plate served, the frappe machine started.
+// through ClickObjStatie → ClientiManager.ClickObj: the dough into a free fryer, or into the empty fryer tapped; a fried
+// donut, or the fryer holding it, onto a free plate (burnt: the garbage); a cream or a decoration onto a plate with a donut;
+// a finished plate served; the frappe machine started.
 // (ClientiManager's Awake allocates DonutsPlayVar before this Start fills it.)
 public class DonutsFoodControl : MonoBehaviour {
 	public Transform[] ingrediente;		// ingredient prefabs (ClickObjDonuts), named as the box tapped for them; "gogoasa" is the dough
@@ -15,6 +16,8 @@
 
 	private static Transform[] ingredientePref;
 	private static Transform timerFrappePref;
+	private const string numeAluat = "gogoasa";	// the dough's prefab (and box) name
+	private static readonly Vector3 vectSus = new Vector3 (0, 1, 0);	// ClickObjDonuts drops it 1 down
 
 	void Start () {
 		ingredientePref = ingrediente;
@@ -36,6 +39,11 @@
 			ClickGogoasa (index);
 			return;
 		}
+		index = DonutsPlayVar.listFriteuza.IndexOf (obj);
+		if (index != -1) {
+			ClickFriteuza (index);
+			return;
+		}
 		if (obj == dozator) {
 			// the machine makes one frappe at a time, when a place for its glass is free (TimerFrappe puts it there)
 			if (DonutsPlayVar.stareDozator == "empty" && Array.IndexOf (DonutsPlayVar.stareFrappe, "empty") != -1) {
@@ -50,25 +58,38 @@
 		if (ingredient == null) {
 			return;
 		}
-		Vector3 vectSus = new Vector3 (0, 1, 0);	// ClickObjDonuts drops it 1 down
-		int i;
-		if (ingredient.name == "gogoasa") {
-			i = Array.IndexOf (DonutsPlayVar.stareFriteuza, "empty");
-			if (i != -1) {
-				DonutsPlayVar.stareFriteuza [i] = "full";
-				DonutsPlayVar.stareDonuts [i] = "crud";
-				VarManager.intTigaie = i;	// CookDonuts and its timer (TimerCook) read the fryer there
-				VarManager.intFriteuza = i;
-				Instantiate (ingredient, DonutsPlayVar.listFriteuza [i].position + vectSus, ingredient.rotation);
-			}
+		if (ingredient.name == numeAluat) {
+			PuneGogoasa (Array.IndexOf (DonutsPlayVar.stareFriteuza, "empty"));
 		} else {
-			i = ClientiManager.AlegeFarfurie (DonutsPlayVar.stareFarfurie, DonutsPlayVar.objAllFarfurie, f => !ClientiManager.PeFarfurie (f, ingredient.name), false);
+			int i = ClientiManager.AlegeFarfurie (DonutsPlayVar.stareFarfurie, DonutsPlayVar.objAllFarfurie, f => !ClientiManager.PeFarfurie (f, ingredient.name), false);
 			if (i != -1) {
 				VarManager.intFarfurie = i;
 				Vector3 vectLoc = DonutsPlayVar.listFarfurie [i].position + new Vector3 (0, 0.1f * DonutsPlayVar.objAllFarfurie [i].Count, 0);
 				Instantiate (ingredient, vectLoc + vectSus, ingredient.rotation);
 			}
 		}
+	}
+
+	// a tap on fryer i itself: with a donut in it, as a tap on that donut; empty, the dough goes into this very fryer
+	static void ClickFriteuza (int index) {
+		if (DonutsPlayVar.elemFriteuza [index] != null) {
+			ClickGogoasa (index);
+		} else if (DonutsPlayVar.stareFriteuza [index] == "empty") {
+			PuneGogoasa (index);
+		}
+	}
+
+	// the dough into fryer i (-1: no fryer is free, nothing happens)
+	static void PuneGogoasa (int i) {
+		Transform aluat = Array.Find (ingredientePref, t => t.name == numeAluat);
+		if (i == -1 || aluat == null) {
+			return;
+		}
+		DonutsPlayVar.stareFriteuza [i] = "full";
+		DonutsPlayVar.stareDonuts [i] = "crud";
+		VarManager.intTigaie = i;	// CookDonuts and its timer (TimerCook) read the fryer there
+		VarManager.intFriteuza = i;
+		Instantiate (aluat, DonutsPlayVar.listFriteuza [i].position + vectSus, aluat.rotation);
 	}
 
 	// the donut in fryer i: fried → onto a free plate; burnt → the garbage
